News pictures are always drawn 5 units wide, however tall that makes them, so a portrait picture can take up far more room than the layout intends. Let whoever sets up the news item choose the picture's width and limit its height without distorting it. Items left unconfigured should look as they do now.

Once a picture arrives, the present code works out multiplier as the texture's height over its width, sets _image.width to a fixed 5 and derives _image.height from it. Landscape pictures come out modest, but nothing bounds the height. A 400 by 200 texture gives 5 by 2.5, while a 200 by 600 texture has a multiplier of 3 and gives 5 by 15. Whoever publishes the news decides the picture's shape, so the layout has no say in how tall it gets.

I want two inspector values next to the other serialized fields: _imageWidth, starting at 5, and _maxImageHeight, starting at 0, where zero or less means no limit. I could hard-code a ceiling beside the 5, but the right number depends on the prefab's layout, and a built-in ceiling would change how existing items look. Clamping only the height is also wrong, because it would squash the picture; when the limit applies, the width has to be recomputed from the same multiplier.

With _maxImageHeight at 6, the 200 by 600 texture first comes to 5 by 15, exceeds the limit and ends at 2 by 6, still three times as tall as it is wide. The 400 by 200 texture stays at 5 by 2.5. A height exactly equal to the limit is left alone. With both fields at their defaults, both textures get the sizes they get today. Prefabs saved without these fields should pick up the initial values, and NewsView still only calls SetNews, so no caller has to change.

The texture calls that follow, SetPixelDimensions and SetLowerLeftPixel, keep using the full texture size, since only the drawn size changes. A narrower picture may sit differently depending on the sprite's anchor, which still has to be checked in the prefab. A test should pin down the default sizes, a tall picture reduced in proportion, a picture exactly at the limit, and a custom width with no limit.

@@ -16,6 +16,12 @@
 	private SpriteText _url;
 	[SerializeField]
 	private UIButton _linkButton;
+	// Width of the downloaded image
+	[SerializeField]
+	private float _imageWidth = 5f;
+	// Maximum height of the downloaded image, 0 or less means no limit
+	[SerializeField]
+	private float _maxImageHeight = 0f;
 
 	private float _height;
 	public float Height { get { return _height; } }
@@ -132,8 +138,18 @@
 				{
 					float multiplier = (float)image.height / (float)image.width;
 					
-					_image.width = 5;
-					_image.height = _image.width * multiplier;
+					float width = _imageWidth;
+					float height = width * multiplier;
+
+					// If image is too tall then shrink both sides to keep its proportions
+					if (_maxImageHeight > 0 && height > _maxImageHeight)
+					{
+						height = _maxImageHeight;
+						width = height / multiplier;
+					}
+
+					_image.width = width;
+					_image.height = height;
 					_image.SetTexture(image);
 					_image.SetPixelDimensions(image.width, image.height);
 					_image.SetLowerLeftPixel(0, image.height);
